When saving change-request notes fails because someone else changed the data, callers are meant to get a concurrency error. Today that only happens if the data conflict is the outermost exception. If it arrives wrapped in another exception, or as part of an aggregate failure, the wrapper goes out untranslated and the caller cannot tell a stale save from a real fault. Recognise the conflict in those cases too, and report the conflict's own message. A failure that combines a conflict with something unrelated must not be passed off as a plain conflict. All other failures should come through as they do now.

The catch block takes every exception from the save and asks one question: is this object a DataConflictWithObjectException? If so, it throws a ConcurrencyException with the same message. If not, it rethrows. The question is put to the outermost object only; nothing looks at InnerException. So the translation depends on how the conflict was packaged on its way up, which has nothing to do with whether the save was stale.

Take a conflict with the message "Row was changed" that arrives bare. The present check matches and the caller gets ConcurrencyException("Row was changed"). Now put the same conflict inside an InvalidOperationException with the message "Save failed". The type test is false, the bare throw runs, and the caller gets the InvalidOperationException. A caller that handles ConcurrencyException, probably by asking the user to reload, misses it and treats a routine conflict as a fault. Whether the repository wraps conflicts today still has to be checked, but the service should not depend on the answer.

The search belongs here, because turning a data conflict into a concurrency error is this service's stated job. Adding a second type test for one particular wrapper would only move the gap to the next wrapper. I would rather walk from the caught exception through InnerException until a conflict turns up or the chain ends. The outermost object is tested first, so a bare conflict is found at once and gives the result it gives now.

AggregateException needs its own rule. Its InnerException is just the first of its InnerExceptions, so a plain walk would make the answer depend on order. With a conflict first and a TimeoutException second, the walk would report a conflict and hide the timeout; with the two swapped, it would miss the conflict. Neither is right. A concurrency error tells the caller that reloading and saving again is the remedy, and that is only true when nothing else went wrong.

So an aggregate counts as a conflict only if each of its inner exceptions leads to one. For an aggregate of "Row was changed" and a TimeoutException, the present code rethrows the aggregate, and the new code does the same, in either order. For an aggregate holding two conflicts, "Row was changed" and "Header was changed", the present code rethrows the aggregate, while the new code throws ConcurrencyException("Row was changed"). I take the first message because the exception is built from a single string, and joining texts would invent a format nobody has asked for. An aggregate with no inner exceptions yields no conflict and is rethrown.

Each member of an aggregate may itself be a wrapper or another aggregate, so the two searches call each other. An aggregate met partway down a chain ends the walk there, and its verdict stands; carrying on through its InnerException would bring the order problem back. The recursion only goes as deep as the exceptions are nested, and inner exceptions are normally fixed at construction, so I see no need for a depth limit.

The message has to come from the conflict that was found, not from the exception that was caught. Otherwise the wrapped case would report "Save failed", which says nothing about the stale data. For a bare conflict the two are the same object, so the text is unchanged. The wrapper's text and stack trace do not travel with the new exception. The present translation already passes on only a message, and whether ConcurrencyException can take an inner exception would have to be checked, so I leave that as it is.

When no conflict is found, the bare throw has to stay inside the catch block itself, so that the original exception leaves with its stack trace. That is why the search returns the conflict or null and leaves the throwing to the catch. The one difference a caller notices is that some failures which used to surface as a wrapper or an aggregate now surface as ConcurrencyException. Code that unpacks such wrappers itself would be affected, so the method's documentation should state the rule, and so should the file's opening comment.

Tests should make the repository throw a bare conflict, a conflict one and two wrappers deep, an aggregate made only of conflicts, and a mixed aggregate in both orders. The first four should give ConcurrencyException with the conflict's own message, and the mixed ones should give back the same aggregate instance. An unrelated exception with no inner exception should also come back as the same instance, which pins the rethrow path.

@@ -4,7 +4,8 @@
  * repository and the notes validator from the Unity container once, and later calls reuse them.
  * SaveChangeRequestNotes runs three steps in order: it rejects a null request, calls the
  * validator's ValidateSave, then saves through the repository and returns the repository's output
- * DTO.
+ * DTO. A save failure counts as a data conflict when the conflict is the exception itself or is
+ * wrapped inside it. An aggregate failure counts only when every exception in it is a conflict.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess
 {
     /// <summary>
-    /// Implements IPJChangeRequestNotesService.
+    /// Implements IPJChangeRequestNotesService. Data conflicts met while saving are reported as
+    /// concurrency errors, however deeply they are wrapped.
     /// </summary>
     public class PJChangeRequestNotesService : IPJChangeRequestNotesService
     {
@@ -51,6 +53,9 @@
         /// </summary>
         /// <param name="notesSaveDTO">notesSaveDTO to be saved.</param>
         /// <returns>notes saved.</returns>
+        /// <exception cref="ConcurrencyException">
+        /// The save failed only because of a data conflict, either direct or wrapped.
+        /// </exception>
         public PJDCRChangeRequestNotesSaveOutputDTO SaveChangeRequestNotes(PJDCRChangeRequestNotesSaveDTO notesSaveDTO)
         {
             if (notesSaveDTO == null)
@@ -68,16 +73,63 @@
             }
             catch (Exception exception)
             {
-                // Only DataConflictWithObjectException is translated, and the new
-                // ConcurrencyException carries just its message.
-                if (exception is DataConflictWithObjectException)
+                DataConflictWithObjectException conflict = FindDataConflict(exception);
+                if (conflict == null)
                 {
-                    throw new ConcurrencyException(exception.Message);
+                    // Any other failure is rethrown with a bare throw, which keeps the original
+                    // stack trace.
+                    throw;
                 }
-                // Any other failure is rethrown with a bare throw, which keeps the original stack
-                // trace.
-                throw;
+                // The new ConcurrencyException carries just the message of the conflict itself,
+                // not that of an exception wrapped around it.
+                throw new ConcurrencyException(conflict.Message);
             }
+        }
+
+        /// <summary>
+        /// Searches an exception and its inner exceptions for a data conflict.
+        /// </summary>
+        /// <param name="exception">Exception raised by the save.</param>
+        /// <returns>The outermost data conflict, or null if the failure is not a conflict.</returns>
+        private static DataConflictWithObjectException FindDataConflict(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                DataConflictWithObjectException conflict = current as DataConflictWithObjectException;
+                if (conflict != null)
+                {
+                    return conflict;
+                }
+
+                // InnerException of an aggregate is only its first entry, so all are examined.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    return FindDataConflictInAll(aggregate);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first data conflict of an aggregate in which every exception is a conflict.
+        /// </summary>
+        /// <param name="aggregate">Aggregate to be examined.</param>
+        /// <returns>The first data conflict, or null if any other failure is present.</returns>
+        private static DataConflictWithObjectException FindDataConflictInAll(AggregateException aggregate)
+        {
+            DataConflictWithObjectException firstConflict = null;
+            foreach (Exception innerException in aggregate.InnerExceptions)
+            {
+                DataConflictWithObjectException conflict = FindDataConflict(innerException);
+                if (conflict == null)
+                {
+                    // An unrelated failure must not be hidden behind a concurrency error.
+                    return null;
+                }
+                firstConflict = firstConflict ?? conflict;
+            }
+            return firstConflict;
         }
     }
 }
